Saving settings is fragile. Each save truncates settings.json or viewerSettings.json and then writes it again in place. If the process dies or the machine loses power part way through, the file is left empty or cut off. On the next start the registration, session and account data are silently replaced by empty defaults.

A second process reading the file during a save can also pick up half-written JSON. And a save can serialize an object while another thread is changing it.

Saves should never leave a damaged file. A damaged file should be recovered from the last good copy.

Today both save methods open the target with `new StreamWriter(settingsPath)` or `new StreamWriter(viewerSettingsPath)`. That constructor creates or truncates the file before a single byte of JSON exists. The serializer then streams into it, and the data only becomes whole when the writer is disposed. Between the truncation and the final flush, the file on disk is either empty or holds a prefix of the JSON. A crash, a kill or a power loss in that window leaves it that way for good.

The load methods make this worse rather than better. `LoadSettings` resets `settings` to a fresh `SettingsData` before reading. An empty file makes `Deserialize` return null, which the null check turns into an empty object. A truncated file throws a parse error, which is logged and also leaves the empty object.

Take a settings.json that held a registration and was cut off halfway through the session list. Today the next start logs "Error loading settings.json: …", and `GetRegistrationData` returns false. `IsRegistrationValid` also returns false. The first setter call afterwards saves that empty state over whatever was left. Nothing anywhere keeps the last good contents.

There is also a cross-process window. `GetSessionSetting` reloads settings.json on every call and opens it with `FileShare.ReadWrite`. `fileAccessLock` only orders threads inside one process. So another process reading while this one is mid-write can deserialize half a document. It then falls back to empty defaults in memory.

Two in-process races sit next to this. The first is in loading: `LoadSettings` and `LoadViewerSettings` assign the reset object and then the deserialized one to the fields without taking `dataAccessLock`. A getter on another thread can therefore read the temporary empty object. The second is in saving: the serializer walks `settings` or `viewerSettings` under `fileAccessLock` only. A setter such as `SetSessionSetting` or `AddGroup` can mutate a list during the walk, which can throw or write a mix of old and new state.

The fix I want is the usual safe-replace pattern. The JSON goes into a temporary file next to the target, and that file is flushed to disk with `FileStream.Flush(true)`. Then it is swapped in with `File.Replace`, which also moves the replaced contents to a ".bak" copy beside the file. The very first save has nothing to replace, so it simply moves the temporary file into place.

Because the swap is a rename within one folder, a reader in any process sees either the complete old file or the complete new one. A crash before the swap leaves the old file untouched, plus a stray ".tmp" file. That file is never read and the next save overwrites it with `FileMode.Create`.

On the loading side, a file that exists but is empty or unparsable falls back to the ".bak" copy, and only if that also fails do we get empty defaults. A missing file or folder deliberately does not consult the backup. It still logs the same "Error loading settings.json: …" text and gives an empty object. That keeps today's meaning that deleting the file resets it, and it means a leftover ".bak" cannot resurrect data someone removed on purpose.

With the example above, the cut-off settings.json now logs the same error and then reads settings.json.bak, which holds the contents from before the last save. `GetRegistrationData` returns true with the stored registration. For an old installation that has no ".bak" yet, the result is the same empty object as today. A zero-length file with no backup also still gives empty defaults, as the null check does now.

I considered simpler routes. Adding `FileOptions.WriteThrough` or an explicit flush to the existing in-place write narrows the window but does not close it, because the truncation still comes first. Copying the current file to ".bak" before an in-place write keeps a good copy, but readers in other processes can still see a half-written main file. A named mutex across processes would fix the torn reads but not a crash mid-write. `File.Replace` addresses both, and it needs nothing beyond the standard library. The retry sleep uses `Thread.Sleep` from the already imported `System.Threading`.

`File.Replace` fails if another process holds the target open without delete sharing. So the shared reader opens with `FileShare.ReadWrite | FileShare.Delete`, and the open handle keeps the old contents while the swap happens. Other code that opens settings.json with a narrower share mode could still make the swap throw an `IOException`. For that case the swap is retried a few times with a short sleep. After the last attempt the exception reaches the existing catch, and the save returns false, as any failed save does now.

`FileNotFoundException` is an `IOException`. If the target disappears between the existence check and the swap, the next attempt takes the move path instead. A missing folder now fails while creating the temporary file. It is still logged and still turns into false, though the logged path names the ".tmp" file.

For consistency, each save takes its snapshot under `dataAccessLock`, serializing into a string with the same default `new JsonSerializer()` as before, so the stored format does not change. The temporary file is written through a `StreamWriter` over a `FileStream`, which like `StreamWriter(path)` uses UTF-8 without a byte order mark.

The snapshot is taken inside `fileAccessLock`, not before it. Otherwise two concurrent saves could write their snapshots in the opposite order, and an older state would win. Loading likewise deserializes into a local and publishes it under `dataAccessLock`. Both paths now take the file lock before the data lock. No setter or getter takes them the other way round, so no lock-order deadlock is introduced.

One subtlety: after the main file has been recovered from the backup, the next save moves the damaged main file into ".bak". I accept that. The new main file is good and is always preferred, and the backup only matters if that very save is also interrupted. `GrantFileAccessToAllUsers` is still called on the target after each save. The replaced file's security usually carries over anyway, and its failure is still only logged.

The class comments need mending in a few places. The header should describe the temporary file, the ".bak" copy and the fallback. The note on `GetSessionSetting` should say that its result may come from the backup. The note on `settingsPath` should warn that saves now arrive as a swap under that name. `ViewerSettingsFileMonitor` probably watches for plain changes, so it still has to be checked that it also reacts to a rename onto the path.

Tests should pin down several cases. A good ".bak" with an empty or cut-off main file loads the backup. A missing main file with a ".bak" present gives empty defaults. A second save leaves the first save's contents in ".bak". The first save creates no backup. And concurrent `AddGroup` calls while saving never produce a save failure or unparsable JSON.

@@ -2,9 +2,12 @@
  * Keeps viewer state in two JSON files under the common application data folder: settings.json
  * holds SettingsData and viewerSettings.json holds ViewerSettings. The constructor loads both into
  * memory, and getters read these copies. Every setter changes its copy under dataAccessLock, then
- * rewrites the whole file under fileAccessLock and grants all users access to it. Load errors are
- * logged and leave empty defaults, and saves return false rather than throwing. GetSessionSetting
- * reloads settings.json first, so it sees changes written by other processes.
+ * rewrites the whole file under fileAccessLock and grants all users access to it. A save writes a
+ * temporary file and swaps it in, keeping the previous contents as a ".bak" copy beside the file,
+ * so an interrupted save never leaves a half-written file. A file that exists but cannot be read or
+ * parsed is loaded from that copy instead. A missing file, or a damaged one without a usable copy,
+ * leaves empty defaults; errors are logged, and saves return false rather than throwing.
+ * GetSessionSetting reloads settings.json first, so it sees changes written by other processes.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +23,9 @@
 	public class ViewerFileStorage : IViewerSettingsStorage
 	{
 		/// <summary>
-		/// ViewerSettingsFileMonitor watches this same settings.json path.
+		/// ViewerSettingsFileMonitor watches this same settings.json path. Saves swap a new file in
+		/// under this name instead of writing into it, so a watcher may see a rename onto the path
+		/// as well as, or instead of, a change.
 		/// </summary>
 		static string settingsPath = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -40,6 +45,15 @@
 		/// </summary>
 		readonly object fileAccessLock = new object();
 		readonly object dataAccessLock = new object();
+
+		/// <summary>
+		/// A save writes path + TempFileSuffix and swaps it in for path, moving the replaced file to
+		/// path + BackupFileSuffix. The swap is retried when another handle briefly blocks it.
+		/// </summary>
+		const string TempFileSuffix = ".tmp";
+		const string BackupFileSuffix = ".bak";
+		const int ReplaceAttempts = 3;
+		const int ReplaceRetryDelayMs = 50;
 
 		public ViewerFileStorage()
 		{
@@ -76,27 +90,85 @@
 			}
 		}
 
+		/// <summary>
+		/// FileShare.Delete lets a save in this or another process swap the file in while it is being
+		/// read; this handle keeps the old contents. An empty file gives null.
+		/// </summary>
+		private static T ReadJsonFile<T>(string path) where T : class
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader streamReader = new StreamReader(fs))
+			{
+				JsonSerializer serializer = new JsonSerializer();
+				return (T)serializer.Deserialize(streamReader, typeof(T));
+			}
+		}
+
+		/// <summary>
+		/// Reads path and falls back to its backup copy when the file exists but is empty or cannot
+		/// be read or parsed, which is what an interrupted save leaves behind. A missing file or
+		/// folder is logged and gives an empty T without looking at the backup, so deleting the file
+		/// still resets it. When neither copy is usable the result is also an empty T. Callers hold
+		/// fileAccessLock.
+		/// </summary>
+		private static T LoadWithBackup<T>(string path, string fileName) where T : class, new()
+		{
+			try
+			{
+				T data = ReadJsonFile<T>(path);
+				if (data != null)
+				{
+					return data;
+				}
+			}
+			catch (FileNotFoundException ex)
+			{
+				LogWriter.Error("Error loading " + fileName + ": " + ex.Message);
+				return new T();
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				LogWriter.Error("Error loading " + fileName + ": " + ex.Message);
+				return new T();
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Error("Error loading " + fileName + ": " + ex.Message);
+			}
+			string backupPath = path + BackupFileSuffix;
+			try
+			{
+				if (File.Exists(backupPath))
+				{
+					T backup = ReadJsonFile<T>(backupPath);
+					if (backup != null)
+					{
+						LogWriter.Error("Loaded " + fileName + " from backup " + backupPath);
+						return backup;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Error("Error loading backup of " + fileName + ": " + ex.Message);
+			}
+			return new T();
+		}
+
 		public void LoadSettings()
 		{
 			try
 			{
 				lock (fileAccessLock)
 				{
-					// Reset before reading, so a missing or unreadable file leaves an empty
-					// SettingsData instead of the old data. FileShare.ReadWrite lets the open
-					// succeed while another handle has the file open for writing.
-					settings = new SettingsData();
-					using (FileStream fs = new FileStream(settingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					using (StreamReader streamReader = new StreamReader(fs))
-					{
-						JsonSerializer serializer = new JsonSerializer();
-						settings = (SettingsData)serializer.Deserialize(streamReader, typeof(SettingsData));
-					}
-					// An empty file makes Deserialize return null, and this check keeps settings
-					// non-null for the getters.
-					if (settings == null)
-					{
-						settings = new SettingsData();
+					// Read into a local and publish it under dataAccessLock, so a getter on another
+					// thread never sees a half-loaded or temporarily empty SettingsData. A missing
+					// file, or a damaged one with no usable backup, gives an empty SettingsData
+					// instead of the old data, and settings stays non-null for the getters.
+					SettingsData loaded = LoadWithBackup<SettingsData>(settingsPath, "settings.json");
+					lock (dataAccessLock)
+					{
+						settings = loaded;
 					}
 				}
 			}
@@ -112,17 +184,11 @@
 			{
 				lock (fileAccessLock)
 				{
-					// Same reset-then-read steps as LoadSettings, applied to viewerSettings.json.
-					viewerSettings = new ViewerSettings();
-					using (FileStream fs = new FileStream(viewerSettingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					using (StreamReader streamReader = new StreamReader(fs))
-					{
-						JsonSerializer serializer = new JsonSerializer();
-						viewerSettings = (ViewerSettings)serializer.Deserialize(streamReader, typeof(ViewerSettings));
-					}
-					if (viewerSettings == null)
-					{
-						viewerSettings = new ViewerSettings();
+					// Same read-then-publish steps as LoadSettings, applied to viewerSettings.json.
+					ViewerSettings loaded = LoadWithBackup<ViewerSettings>(viewerSettingsPath, "viewerSettings.json");
+					lock (dataAccessLock)
+					{
+						viewerSettings = loaded;
 					}
 				}
 			}
@@ -138,14 +204,16 @@
 			{
 				lock (fileAccessLock)
 				{
-					JsonSerializer serializer = new JsonSerializer();
-					// StreamWriter creates or truncates the file. A missing folder throws
+					// The snapshot is taken under dataAccessLock, so a setter on another thread cannot
+					// change settings while it is serialized, and inside fileAccessLock, so snapshots
+					// reach the file in the order they were taken. A missing folder throws
 					// DirectoryNotFoundException, which is logged and turned into false.
-					using (StreamWriter streamWriter = new StreamWriter(settingsPath))
-					using (JsonWriter writer = new JsonTextWriter(streamWriter))
-					{
-						serializer.Serialize(writer, settings);
-					}
+					string json;
+					lock (dataAccessLock)
+					{
+						json = SerializeToJson(settings);
+					}
+					WriteJsonFileAtomically(settingsPath, json);
 					GrantFileAccessToAllUsers(settingsPath);
 				}
 				return true;
@@ -163,12 +231,13 @@
 			{
 				lock (fileAccessLock)
 				{
-					JsonSerializer serializer = new JsonSerializer();
-					using (StreamWriter streamWriter = new StreamWriter(viewerSettingsPath))
-					using (JsonWriter writer = new JsonTextWriter(streamWriter))
-					{
-						serializer.Serialize(writer, viewerSettings);
-					}
+					// Same snapshot-then-swap steps as SaveSettings, applied to viewerSettings.json.
+					string json;
+					lock (dataAccessLock)
+					{
+						json = SerializeToJson(viewerSettings);
+					}
+					WriteJsonFileAtomically(viewerSettingsPath, json);
 					GrantFileAccessToAllUsers(viewerSettingsPath);
 				}
 				return true;
@@ -178,6 +247,66 @@
 				LogWriter.Error("Error saving viewerSettings.json: " + ex.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Uses the same default JsonSerializer as the loaders, so the stored format stays the same.
+		/// </summary>
+		private static string SerializeToJson(object data)
+		{
+			JsonSerializer serializer = new JsonSerializer();
+			using (StringWriter stringWriter = new StringWriter())
+			using (JsonWriter writer = new JsonTextWriter(stringWriter))
+			{
+				serializer.Serialize(writer, data);
+				writer.Flush();
+				return stringWriter.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes json to path + TempFileSuffix, flushes it to disk and swaps it in for path, so a
+		/// save that stops part way leaves the previous file intact and a reader sees either the old
+		/// or the new contents. The replaced contents become path + BackupFileSuffix. The first save
+		/// of a file has nothing to replace and moves the temporary file into place. A leftover
+		/// temporary file is never read and is overwritten by the next save. Callers hold
+		/// fileAccessLock.
+		/// </summary>
+		private static void WriteJsonFileAtomically(string path, string json)
+		{
+			string tempPath = path + TempFileSuffix;
+			// StreamWriter over a FileStream writes UTF-8 without a byte order mark.
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter streamWriter = new StreamWriter(fs))
+			{
+				streamWriter.Write(json);
+				streamWriter.Flush();
+				fs.Flush(true);
+			}
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Replace(tempPath, path, path + BackupFileSuffix, true);
+					}
+					else
+					{
+						File.Move(tempPath, path);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					// Another handle may briefly hold the file open without FileShare.Delete.
+					if (attempt >= ReplaceAttempts)
+					{
+						throw;
+					}
+					Thread.Sleep(ReplaceRetryDelayMs);
+				}
+			}
 		}
 
 		/// <summary>
@@ -365,8 +494,8 @@
 		}
 
 		/// <summary>
-		/// Reloading first means the result reflects the file, and any in-memory change whose save
-		/// failed is dropped.
+		/// Reloading first means the result reflects the file, or its backup copy when the file
+		/// cannot be read or parsed, and any in-memory change whose save failed is dropped.
 		/// </summary>
 		public bool GetSessionSetting(string machineId, out SessionSetting data)
 		{
